Incident types are translated from raw codes into descriptions, but one untidy row in the EventCodes table spoils more than itself. If a code is listed twice, no incident in that run gets a readable type. If a code has an empty description, the incident's type is replaced with nothing and the code is lost. Codes that differ only in trailing spaces are never matched. Each usable code should be translated whatever the state of the other rows, a code without a usable description should keep its raw value, and conflicting descriptions should resolve the same way on every run.

The type translation has two halves. QueryIncidentTypes fetches EventCode and Description rows and turns them into a dictionary, and the loop in DoWork swaps InitialIncidentType and IncidentType for whatever that dictionary holds. Both halves assume a clean lookup table: one row per code, a description in every row, and codes spelled identically to the last character on both sides. Nothing in these lines enforces any of that, and the comment above the ToDictionary call already admits that a duplicate code costs the whole map.

The duplicate is the most damaging case. Take incidents with codes TS and AL, and a table holding TS / Traffic Stop twice and AL / Alarm once. Today ToDictionary throws on the second TS, the catch takes over with an empty map, and both incidents go on with the raw TS and AL. AL has nothing wrong with it and still loses its translation. With the rows grouped by code first, TS becomes Traffic Stop and AL becomes Alarm.

The blank description is quieter but loses data. If the AL row has a null Description, the dictionary happily stores null under AL, TryGetValue returns true, and the loop assigns null to IncidentType. The raw code, which was at least informative, is gone. An empty string does the same with an empty result. I want such rows left out of the map entirely, because the loop already has the right behaviour for a code with no entry: it leaves the field alone, so AL stays AL. Filtering at the source also means the loop needs no second check on the value it gets back.

Trailing spaces come from the gap between how SQL Server compares strings and how a dictionary does. The server ignores trailing spaces in the IN comparison, so a code stored as "TS  " in a fixed-width column is returned for TS. The dictionary then holds "TS  " as its key and a lookup of "TS" misses. One small helper that strips trailing spaces, used for the requested codes, the map keys and the lookups, makes the two sides agree. I strip only the space character and only at the end, since a leading space or a tab does make a different code for the server, and trimming those could ask for a code that does not exist.

Case is a related difference that I leave alone on purpose. Whether TS and ts are the same code depends on the database collation, and on a case-sensitive one they may be two real codes with two meanings. Folding them here could give an incident the wrong description, which is worse than leaving it raw.

For duplicates, the simplest cure would be to take the first row of each group, or to let later rows overwrite earlier ones. That is fine when the descriptions agree, but when they differ the outcome depends on row order, and the query has no ORDER BY. The same incident could then carry one type in one run and another in the next. I sort the distinct descriptions ordinally and take the first. The choice is arbitrary but stable, and a verbose message names the code so that somebody can tidy the table. Agreeing duplicates collapse to one description and log nothing.

The catch stays, because the query itself can still fail and an empty map remains the right answer then. The descriptions are uploaded as stored, without trimming, and an untranslated incident keeps its raw code including any padding. Only the comparison is normalised. The comments about the throwing ToDictionary and about codes with no match need rewording, since both would otherwise mislead.

A test should pin down that a repeated code does not stop another code from being translated, that a null, empty or all-space description leaves the raw code in place, and that "TS  " and "TS" match in either direction. One more should feed two different descriptions for one code in both row orders and expect the same result. It should also check that a null type on an incident still passes through the loop untouched, since the null check must keep running before the helper is called.

@@ -138,7 +138,7 @@
         var allIncidentTypeSet = incidents
             .SelectMany((CADIncidentRecord incident) => new string[] { incident.IncidentType, incident.InitialIncidentType })
             .Where(code => !string.IsNullOrEmpty(code))
-            .Select(code => code!)
+            .Select(code => NormalizeEventCode(code!))
             .Distinct()
             .ToArray();
 
@@ -151,14 +151,14 @@
             string incidentTranslatedName = string.Empty;
             string initialTranslatedName = string.Empty;
 
-            // The null check comes first because Dictionary.TryGetValue throws on a null key. A
-            // code with no match in the map keeps its raw value.
-            if (incident.InitialIncidentType != null && incidentTypeMap.TryGetValue(incident.InitialIncidentType, out initialTranslatedName))
+            // The null check comes first because a null code can be neither normalized nor looked
+            // up. A code with no match or no usable description keeps its raw value.
+            if (incident.InitialIncidentType != null && incidentTypeMap.TryGetValue(NormalizeEventCode(incident.InitialIncidentType), out initialTranslatedName))
             {
                 incident.InitialIncidentType = initialTranslatedName;
             }
             
-            if (incident.IncidentType != null && incidentTypeMap.TryGetValue(incident.IncidentType, out incidentTranslatedName))
+            if (incident.IncidentType != null && incidentTypeMap.TryGetValue(NormalizeEventCode(incident.IncidentType), out incidentTranslatedName))
             {
                 incident.IncidentType = incidentTranslatedName;
             }
@@ -327,8 +327,15 @@
     }
 
     /// <summary>
-    /// Translates event codes into descriptions. Any failure returns an empty map, and all types
-    /// then stay as raw codes.
+    /// Strips trailing spaces, which SQL Server ignores when it compares codes but a dictionary
+    /// does not. Other whitespace and case are kept because they can tell two codes apart.
+    /// </summary>
+    private static string NormalizeEventCode(string code) => code.TrimEnd(' ');
+
+    /// <summary>
+    /// Translates event codes into descriptions, keyed by normalized code. Codes without a usable
+    /// description are left out of the map. Any failure returns an empty map, and all types then
+    /// stay as raw codes.
     /// </summary>
     private async Task<Dictionary<string, string>> QueryIncidentTypes(IEnumerable<string> incidentTypeSet, IDbConnection connection)
     {
@@ -347,9 +354,31 @@
                 null,
                 LogEventLevel.Verbose);
 
-            // ToDictionary throws on a duplicate or null EventCode. The catch below then returns
-            // an empty map, so no type is translated in that run.
-            return rows.ToDictionary(row => row.EventCode, row => row.Description);
+            // Rows with a blank description are dropped so that they cannot erase the raw code.
+            var rowsByCode = rows
+                .Where(row => row.EventCode != null && !string.IsNullOrWhiteSpace(row.Description))
+                .GroupBy(row => NormalizeEventCode(row.EventCode));
+
+            var descriptionsByCode = new Dictionary<string, string>();
+            foreach (var group in rowsByCode)
+            {
+                // The query returns rows in no fixed order, so sorting makes the choice between
+                // conflicting descriptions the same on every run.
+                var descriptions = group
+                    .Select(row => row.Description)
+                    .Distinct()
+                    .OrderBy(description => description, StringComparer.Ordinal)
+                    .ToArray();
+
+                if (descriptions.Length > 1)
+                {
+                    Logger.Verbose("Event code {EventCode} has {Count} different descriptions, using {Description}", group.Key, descriptions.Length, descriptions[0]);
+                }
+
+                descriptionsByCode[group.Key] = descriptions[0];
+            }
+
+            return descriptionsByCode;
         }
         catch (Exception ex)
         {
